SoccerCow scores are static and never reset, so after a match ends and the player comes back from Splash, the next match starts with the old score and a side can pass 3 without the match ending. Each match should start at zero and end exactly once.

updateCowScore compares soccerCowScoreCows and soccerCowScorePlayer with == 3. Both are static fields. Nothing in Awake clears them. restartGame only loads Splash, and the Escape handling in Update does the same. So a score survives into the next SoccerCow match.

Take a previous match that ended with Cows 3 and You 1. The next match opens with those numbers still in place. The cows' next goal makes their score 4. == 3 is false, so no lose image appears and no restart is scheduled. The match can only end through the player reaching 3.

There is a second problem. Any call made while a side stands at 3 fires again. For example, a player goal scored during the four-second wait after the cows reached 3 calls updateCowScore again. Cows is still 3, so the lose branch reactivates image_LOSE and queues another Invoke of restartGame.

I will clear both scores at the top of the SoccerCow case in Awake. That runs once per scene load, whichever way the scene was reached. Resetting inside restartGame instead would miss the Escape path.

In updateCowScore I will compare with >= 3, so a score already past 3 still ends the match. I will also add a private instance flag that is set when either branch fires. Once it is set, later calls refresh the text and then return. Being an instance field, the flag starts false with each new Game component, so it needs no reset.

The branch order stays as it is. If both sides pass 3 on the same call, the cows' branch still wins and only the lose image appears. The score text is still written before the early return, so it stays current after the match is decided.

With these changes, the same replay opens at You 0, Cows 0. The cows' third goal shows the lose image and schedules one restart, and a player goal during the wait only updates the text.

The two doc comments change to match: the scores are now checked against 3 and cleared per match, and the note about jumping past 3 goes away. A test should cover three things: a score of 4 still ends the match, a second call after the end schedules no second restart, and Awake in SoccerCow leaves both scores at 0.

@@ -233,30 +233,38 @@
 	public static bool optionsMenuVisible;
 	public static int kSpeed;
 	/// <summary>
-	/// Static scores that updateCowScore checks for exactly 3.
+	/// Static scores that updateCowScore checks against 3; Awake clears them for each SoccerCow match.
 	/// </summary>
 	public static int soccerCowScorePlayer;
 	public static int soccerCowScoreCows;
 	
+	/// <summary>
+	/// Set once a match has been decided so the result and restart are triggered only once.
+	/// </summary>
+	private bool cowMatchOver;
 	
 	/// <summary>
 	/// Finds the score text by object name on each call, so an object named Text_You_Cows with a
 	/// Text component must exist. The cows' score is checked first, so if both sides reach 3 only
-	/// the lose image appears. A score that jumps past 3 triggers neither branch.
+	/// the lose image appears. Once the match is decided, later calls only refresh the text.
 	/// </summary>
 	public void updateCowScore()
 	{
 		GameObject.Find("Text_You_Cows").GetComponent<Text>().text = "You:    " + soccerCowScorePlayer + "\nCows:  " + soccerCowScoreCows;
 
-		if(soccerCowScoreCows == 3)
+		if(cowMatchOver){return;}
+
+		if(soccerCowScoreCows >= 3)
 		{
+			cowMatchOver = true;
 			image_LOSE.SetActive(true);
 			// Invoke calls restartGame by name after 4 seconds, so renaming that method breaks the
 			// restart.
 			Invoke("restartGame",4f);
 		}
-		else if(soccerCowScorePlayer == 3)
+		else if(soccerCowScorePlayer >= 3)
 		{
+			cowMatchOver = true;
 			image_WIN.SetActive(true);
 			Invoke("restartGame",4f);
 		}
@@ -353,6 +361,9 @@
 		
 		switch (title) {
 		case "SoccerCow":
+			// The scores are static and outlive the scene, so each match starts from zero.
+			soccerCowScorePlayer = 0;
+			soccerCowScoreCows = 0;
 			if(Application.isEditor && GameObject.Find("FinishDEBUG")!=null){dbFinish = true;} 
 			respawnDelay = 1;
 
